TransitionDirtySwipe only supports Right with screenScale on, or another direction with screenScale off. Any other pairing is accepted silently in Start, and activating the object later fails on particles that were never spawned. A missing dirtParticlePrefab throws halfway through Start and leaves the object active.

In each case we want one clear error at setup that names the object, its settings and how to fix them. The object should end up deactivated as usual. Activating it anyway should give one warning with the reason, then the component should stop. Working setups must behave as they do now.

Start has two branches that place particles. The outer test is swipeDirection against Direction.Right, and inside that branch the work happens only if screenScale is on. The alternative is an else-if that requires screenScale to be off. That covers two of the four pairings. Right with screenScale off enters the outer branch and finds nothing to do, and a non-Right direction with screenScale on matches neither. Both drop straight through to the closing SetActiveRecursively(false) call, so the object ends up looking exactly like one that was set up properly.

The trouble surfaces only when something activates the object. The class comment says Update then spins, grows and moves every particle until 2.5 s of clamped time has passed. With nothing instantiated, the slots in the particles array are still null, so the first one touched probably throws a null reference. If that happens before the elapsed time is counted, as I expect, the 2.5 s stop is never reached and the same exception returns every frame. Nothing in it points at the two inspector fields that are actually wrong.

A missing prefab is a different failure with a similar end. Instantiate throws on a null argument, so Start is abandoned inside the loop and never reaches the deactivation. The object therefore stays active when it ought to be hidden and waiting, and Update gets its turn on empty slots right away. The exception at least mentions instantiation, but not which object in the scene has the unassigned field, nor that the later errors have the same cause.

I want each of these caught where the decision is already made. The two unsupported pairings correspond exactly to two missing else branches, so that is where the messages belong. The alternative is a validation routine ahead of the branches, but it would have to restate the same direction and screenScale conditions, and the two copies could drift apart if someone later adds a layout. With an else in place, a new branch naturally takes its case away from the error.

The prefab check goes at the head of the same chain, so a null prefab never reaches Instantiate. Keeping it in the chain, without an early return, means every failure still flows to the one deactivation call at the end of Start. For the two bad pairings that is what happens today. For the missing prefab it is a deliberate difference: the object is now switched off, like every other swipe, where it used to stay active behind an exception. If the prefab is missing and the pairing is also wrong, only the prefab is named as the problem, but the message carries both settings as well, so the second mistake can still be read from it.

I considered making the unsupported pairings work, for instance by letting Right without screenScale borrow one of the existing layouts. That would be inventing behaviour. The layouts use very different units: one starts speeds at 350 or more, the other between 0.2 and 0.4. Guessing which one a scene meant would replace an obvious failure with a strange-looking swipe. An error that says which setting to change is more honest and leaves the choice with whoever built the scene.

The setup error alone is not quite enough, because it is logged when Start runs, which may be long before the transition is wanted. Someone wondering why no dirt crosses the screen will look at the console at that later moment. So the reason is kept in a private field, and Update checks it before doing anything else. If it is set, Update logs a warning with the same reason, disables the component and returns. Disabling is already how a finished swipe ends, so this adds no new state for other code to deal with.

Take an object called Swipe with swipeDirection Right and screenScale off. Today Start logs nothing, the object goes inactive, and activation leads to the repeated failure described above. With the check, Start logs that TransitionDirtySwipe on 'Swipe' spawned no particles, that Right is only set up with screenScale on, and that the settings were Right and False. Activating it then produces one warning, after which enabled is false and no more frames are processed.

Now take Right with screenScale on and a prefab assigned. The null test is false, the direction test is true, the inner test is true, and the same loop runs as before. The stored reason stays null, so the guard in Update costs one string check per frame and falls through to the clamped dt. The guard uses string.IsNullOrEmpty because an editor script reload can turn a null private string into an empty one, and that must not stop a healthy swipe.

The public surface does not move. CharacterCameraController and MacroMapController each hold a public field of this type, and MenuTests assigns a fresh transform to dirtParticlePrefab; all of that compiles as it is. Whether either controller sets enabled again after activating the object still has to be checked. If one does, the warning simply appears once more for that attempt, which seems right to me.

Tests should pin down the three failures separately: a null prefab, Right with screenScale off, and a non-Right direction with screenScale on. Each should expect one error from Start and an inactive object, then one warning after activation and a disabled component. A fourth case should run a supported pairing and assert that neither message appears, since the main risk here is a false alarm on a scene that works.

@@ -3,7 +3,10 @@
  * deactivates the whole object. When it is activated again, Update spins, grows and moves every
  * particle until 2.5 s of clamped time has passed, then stops. A Right swipe with screenScale set
  * uses screen-sized units and accelerating horizontal speed. The other setup branch runs only for
- * non-Right directions with screenScale off and moves particles vertically.
+ * non-Right directions with screenScale off and moves particles vertically. The other two pairings
+ * of direction and screenScale have no layout. They and a missing prefab are setup errors: Start
+ * logs what is wrong and spawns nothing, and Update warns once and disables the component if the
+ * object is activated anyway.
  */
 using UnityEngine;
 
@@ -17,6 +20,8 @@
 	private float[] offsets;
 	private float[] speeds;
 	private float time;
+	// Why Start could not spawn the particles. Stays unset when setup succeeded.
+	private string setupProblem;
 	private float scaleM = 2f;
 	public bool screenScale = true;
 	
@@ -27,7 +32,10 @@
 		offsets = new float[particles.Length];
 		speeds = new float[particles.Length];
 		Vector3 p = transform.position;
-		if (swipeDirection == Direction.Right) {
+		if (dirtParticlePrefab == null) {
+			// Instantiate would throw here and skip the deactivation at the end of Start.
+			FailSetup("dirtParticlePrefab is not assigned; assign a particle prefab in the inspector");
+		} else if (swipeDirection == Direction.Right) {
 			if (screenScale) {
 				for (int i = 0; i < particles.Length; i++) {
 					particles[i] = Instantiate(dirtParticlePrefab) as Transform;
@@ -47,6 +55,10 @@
 					speeds[i] = 350+m*20+Random.value*100;
 					particles[i].parent = transform;
 				}
+			} else {
+				// There is no world-sized layout for a horizontal swipe.
+				FailSetup(swipeDirection + " is only set up with screenScale on; "
+					+ "turn screenScale on or pick another direction");
 			}
 		} else if (!screenScale) {
 			for (int i = 0; i < particles.Length; i++) {
@@ -63,13 +75,33 @@
 				particles[i].parent = transform;
 				scaleM = 1.4f;
 			}
+		} else {
+			// There is no screen-sized layout for a vertical swipe.
+			FailSetup(swipeDirection + " is only set up with screenScale off; "
+				+ "turn screenScale off or pick " + Direction.Right);
 		}
 		// Start runs only once, so activating the object later reuses these particles instead of
-		// spawning new ones.
+		// spawning new ones. A failed setup is deactivated here as well.
 		gameObject.SetActiveRecursively(false);
 	}
 	
+	// Logs why no particles were spawned, with the settings that led to it, and keeps the reason so
+	// that Update can repeat it when the object is activated.
+	void FailSetup(string problem) {
+		setupProblem = problem;
+		Debug.LogError("TransitionDirtySwipe on '" + name + "' spawned no particles: " + problem
+			+ " (swipeDirection " + swipeDirection + ", screenScale " + screenScale + ")", this);
+	}
+	
 	void Update () {
+		// Without particles there is nothing to move, so say why and stop instead of failing on
+		// the empty array every frame.
+		if (!string.IsNullOrEmpty(setupProblem)) {
+			Debug.LogWarning("TransitionDirtySwipe on '" + name + "' was activated but cannot play: "
+				+ setupProblem, this);
+			enabled = false;
+			return;
+		}
 		// Clamping dt to 0.0333 keeps a long frame from throwing the particles far in a single
 		// step.
 		float dt = Mathf.Clamp(Time.deltaTime, 0f, 0.0333f);
